Outpatient visit views are incomplete. The paged list always reports SeeadoctorCount as 0, and the single-visit lookup sets neither that count, InTime nor IsDrughistory. Both should report how many outpatient visits the patient has on record, and the lookup should carry the same InTime and IsDrughistory as the list.

The paged projection ends with SeeadoctorCount fixed at 0, so every row says the patient has no visits, although the row itself is one. The single lookup stops at CreateTime and never assigns InTime, IsDrughistory or SeeadoctorCount, so those members keep whatever OutpatientinfoVM starts with. Someone who opens one visit from the list therefore loses the arrival time and the history flag. I read SeeadoctorCount as the number of outpatient rows held for the patient; that is probably the intent, given its name and its place on this view.

I count with a correlated SqlFunc.Subqueryable on TbOutpatientinfo, matched on PatientId, in both projections. SqlSugar is already what builds these queries, so the figure arrives with the row and needs no second round trip or merging by patient afterwards. Counting within the main query instead would measure the joined, filtered rows, which is a different number. The subquery reads only h.PatientId from the outer row, a value the projection already selects, so it should sit well with the grouping. The comment saying the grouping covers every projected column stops being accurate, so I reword it to speak of the columns read from h and p.

Take a patient with three outpatient rows, listed with a filter that matches only one. Today that row shows SeeadoctorCount 0; afterwards it shows 3, because the count ignores the filter and the page. Looking up the same visit, with Rowcount 2, leaves IsDrughistory unassigned today and gives "0" afterwards, by the same expression the list uses, along with InTime and the count of 3. An outpatient row with no PatientId equals nothing in SQL, so its count stays 0. A row whose patient record is missing still counts its own visits, since the subquery does not touch the patient table.

Callers page by HospitalNo ordered on "h.IN_TIME desc" and look up one visit by its id; neither signature changes, only the values that come back. A test should insert several visits for one patient and one for another, page with a size smaller than the total, and check that each row carries its own patient's full count and that the total written to PageCount is right. It should then fetch one visit by id and compare InTime, IsDrughistory and SeeadoctorCount with the list row. The extra subquery runs per returned row, so an index on the patient id column is worth checking for on large tables.

@@ -74,7 +74,7 @@
         public List<OutpatientinfoVM> getPageOutpatientinfoList(Expression<Func<TbOutpatientinfo, TbPatientinfo, bool>> expression, int PageIndex, int PageSize, string OrderBy, ref int PageCount)
         {
             // It is a left join, so an outpatient row with no matching patient is still returned,
-            // with empty patient fields. Because the grouping covers every projected column, rows
+            // with empty patient fields. The grouping covers every column read from h and p, so rows
             // that match on all of them come back as one entry. The filter expression is applied
             // after the grouping, and the OrderBy text is used as given.
             return Context.Queryable<TbOutpatientinfo, TbPatientinfo>((h, p) => new JoinQueryInfos(JoinType.Left, h.PatientId == p.PatientId)).GroupBy((h, p) => new
@@ -106,7 +106,11 @@
                 CreateTime = h.CreateTime.Value,
                 InTime = h.InTime,
                 IsDrughistory = h.Rowcount > 0 ? "0" : "1",
-                SeeadoctorCount = 0
+                // Counts every outpatient row of the same patient, whatever the filter or page. A
+                // row without a PatientId matches nothing and gets 0.
+                SeeadoctorCount = SqlFunc.Subqueryable<TbOutpatientinfo>()
+                    .Where(v => v.PatientId == h.PatientId)
+                    .Count()
             }).ToPageList(PageIndex, PageSize, ref PageCount);
         }
         /// <summary>
@@ -130,6 +134,13 @@
                     AGE = p.Age,
                     IDCardNo = p.Id,
                     CreateTime = h.CreateTime,
+                    // The members below follow the same rules as in getPageOutpatientinfoList, so
+                    // a visit reads the same in the list and on its own.
+                    InTime = h.InTime,
+                    IsDrughistory = h.Rowcount > 0 ? "0" : "1",
+                    SeeadoctorCount = SqlFunc.Subqueryable<TbOutpatientinfo>()
+                        .Where(v => v.PatientId == h.PatientId)
+                        .Count()
                 }).First(h => h.OutpatientId == id);
         }
         public bool insertList(List<TbOutpatientinfo> models)
